Mana eaters drain 20 mana from the local player on every hit that lands, with no pause between hits. A quick combo, or a multi-hit attack, empties the mana bar almost at once and posts the same message again and again. The message does not say how much was lost, and nothing shows which foe did it.

Each mana eater should burn mana at most once every few seconds. The message should state the amount actually burned. The eater should visibly react when it feeds, and its hover name should show when it is recovering. This gives players a readable window in which to cast.

Today the mana eater effect sits entirely in `BeforeDamage`. If the target is the local player and `Of(hit.GetAttacker())` returns 3, it checks that a `MagicController` exists with data and that `m.Mana > 0f`. It then sets the mana to `Mathf.Max(0f, m.Mana - 20f)` and posts the same fixed message. There is no memory of earlier hits and no spacing between drains.

Every hit from an eater therefore counts in full. The eaters that `Pick` assigns type 3 include fast or multi-hit attackers, and a burst of hits inside a second strips mana in steps of 20 until it reaches zero. Each step also repeats the message. Because the clamp hides the real amount, a player with 7 mana sees the same text as a player who lost 20, and learns nothing from it.

Take a player with 50 mana who is hit three times inside one second by one mana eater. Under the present lines the mana goes 50, 30, 10, 0, and "The mana eater burned your mana" appears three times. The last hit only took 10, but the text is the same.

The fix I want is a per-eater cooldown. A bite succeeds only if that eater has not bitten within the last few seconds. The natural home for that state is the `RuneFoe` instance on the attacker. `Of` returning 3 already guarantees the attacker is non-null and carries a component whose `Type` is 3. The component is added on every peer by the character-awake hook, so the local player's peer always has one to consult, even when another machine owns the eater.

I also considered one global cooldown on the local player instead of one per eater. That would let one eater's bite shield the player from a second eater standing next to it, which weakens packs of eaters in a way the kind does not intend. Per-eater timing keeps the mechanic tied to the foe that hits.

The cooldown is kept in `Time.time` on the local peer. It is not stored in the ZDO. That is deliberate: the drain only ever applies to `Player.m_localPlayer`, so the cooldown only needs to exist where the player is. Writing it to the ZDO would need ownership of the eater, which this peer often lacks, and it would change what other peers store. The ZDO key `galdr_rune` and its values stay untouched.

The order of checks matters. The controller, data and positive-mana conditions come first, and only then is the bite attempted. That way an eater that hits a player with zero mana does not use up its cooldown. Its next hit after the player regains mana still bites.

The amount burned becomes `Mathf.Min(DrainAmount, m.Mana)`. Since that never exceeds the current mana, subtracting it cannot go below zero, and the old `Mathf.Max` clamp is no longer needed. The message then names the rounded amount in both languages. The per-bite amount stays 20, now a named constant next to the cooldown of 4 seconds.

Under the new lines, the same player with 50 mana hit three times in one second goes 50 to 30 on the first hit and sees "The mana eater burned 20 mana". The next two hits leave the mana at 30 because that eater is still inside its 4-second window. A player with 7 mana who takes a bite drops to 0 and reads "burned 7 mana" rather than a generic line.

For the visual reaction I reuse the head sigil that `MakeVisual` already builds for types 1 and 3. Right now the returned GameObject is parented and forgotten. I keep a reference to it and record its `localScale` after `SetParent(transform, true)`, so the base scale already accounts for the parent.

A successful bite sets a flare end time 0.8 seconds ahead. A small per-frame step scales the sigil up to 1.6 times its base size at the bite and eases it back linearly. When the flare is over it restores the base scale once.

This step has to run every frame, so it goes at the very top of `Update`, before the 1.5-second gate that currently returns early. I update that comment so it no longer implies the whole method runs only every 1.5 seconds.

Headless instances never build a sigil, so the reference stays null there and the flare step returns at once. The ground sigil of silencers is not tracked, because silencers never bite.

For hover text, `HoverNamePostfix` keeps appending `Suffix(t)` exactly as now. For type 3 it also appends a "sated" tag while that eater is inside its cooldown, in the same blue as the mana eater suffix. `Suffix` keeps its signature and strings, since the hover patch and possibly hint code rely on it. The sated state comes from the same time check the bite uses, so what the player reads matches what will happen.

The file header mentions the mana drain, so I extend that sentence to say it is throttled per eater and flares the sigil. The comment in `BeforeDamage` that describes a flat clamped drain also gets rewritten.

Nothing changes for runebound halving, silencer range, reward tripling, the `Live` list or `Of`. Callers of `BeforeDamage` and `RewardMult` keep their signatures.

A test should pin down several cases:
- Two hits from one eater inside 4 seconds drain once.
- Hits from two different eaters in the same second each drain.
- A hit at zero mana does not consume the cooldown.
- A player with less than 20 mana ends at exactly zero, and the message reports the real amount.
- The hover name carries the sated tag only during the window.

@@ -3,7 +3,8 @@
  * character-awake hook attaches the component to matching names. Update then has the owner roll
  * the kind once and store it in the ZDO, so every peer reads the same value, and it adds a sigil
  * visual. Static helpers read the kind to tag hover names, halve our damage against type 1, drain
- * the local player's mana on type 3 hits, find nearby type 2 foes and triple rewards.
+ * the local player's mana on type 3 hits (at most once per eater every few seconds, flaring that
+ * eater's sigil and marking it sated on hover), find nearby type 2 foes and triple rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,24 @@
         static readonly string[] Ward   = new string[] { "draugr", "skeleton", "goblin", "goblinbrute", "fenring",
                                                          "greydwarf_elite", "troll", "seeker", "charred" };
 
+        /// <summary>
+        /// A mana eater burns at most DrainAmount mana per bite and then needs DrainCooldown
+        /// seconds before it can bite again. Its head sigil flares for FlareTime seconds after a
+        /// bite. The cooldown is tracked on the local peer only, since only the local player is
+        /// drained.
+        /// </summary>
+        const float DrainAmount = 20f;
+        const float DrainCooldown = 4f;
+        const float FlareTime = 0.8f;
+
         Character _c;
         ZNetView _nv;
         float _next;
         bool _visual;
+        float _fedAt = -1e9f;
+        float _flareUntil;
+        GameObject _sigil;
+        Vector3 _sigilScale;
 
         public static void OnCharacterAwake(Character __instance)
         {
@@ -85,7 +100,8 @@
 
         void Update()
         {
-            // The check runs once every 1.5 seconds.
+            // The sigil flare runs every frame; the rest of the check runs once every 1.5 seconds.
+            Flare();
             if (Time.time < _next || _c == null) return;
             _next = Time.time + 1.5f;
             if (_nv == null || !_nv.IsValid()) return;
@@ -125,6 +141,40 @@
             Color c = t == 1 ? new Color(1f, 0.78f, 0.35f) : new Color(0.4f, 0.65f, 1f);
             GameObject s = DarkFx.SigilQuad(transform, transform.position + Vector3.up * (h + 0.45f), r * 0.9f, c, 1e9f, 40f, null);
             s.transform.SetParent(transform, true);
+            // The scale is read after parenting so the flare works in the parent's space.
+            _sigil = s;
+            _sigilScale = s.transform.localScale;
+        }
+
+        void Flare()
+        {
+            if (_sigil == null) return;
+            float left = _flareUntil - Time.time;
+            if (left <= 0f)
+            {
+                if (_sigil.transform.localScale != _sigilScale) _sigil.transform.localScale = _sigilScale;
+                return;
+            }
+            // The sigil swells to 1.6 times its size at the bite and shrinks back over FlareTime.
+            float k = 1f + 0.6f * (left / FlareTime);
+            _sigil.transform.localScale = _sigilScale * k;
+        }
+
+        bool Sated()
+        {
+            return Time.time - _fedAt < DrainCooldown;
+        }
+
+        /// <summary>
+        /// Returns false while this eater is still within DrainCooldown of its last bite. Otherwise
+        /// it records the bite, starts the sigil flare and returns true.
+        /// </summary>
+        bool TryBite()
+        {
+            if (Sated()) return false;
+            _fedAt = Time.time;
+            _flareUntil = Time.time + FlareTime;
+            return true;
         }
 
         public static int Of(Character c)
@@ -149,6 +199,9 @@
         {
             int t = Of(__instance);
             if (t > 0) __result = __result + Suffix(t);
+            // A mana eater that bit recently shows that it cannot bite again yet.
+            if (t == 3 && __instance.GetComponent<RuneFoe>().Sated())
+                __result = __result + Lang.T(" <color=#6fa8ff>(сыт)</color>", " <color=#6fa8ff>(sated)</color>");
         }
 
         public static bool MufflerNear(Vector3 pos)
@@ -167,15 +220,21 @@
         {
             // Our damage against a runebound foe is halved.
             if (Combat.IsOurs(hit) && Of(target) == 1) hit.m_damage.Modify(0.5f);
-            if (target == Player.m_localPlayer && Of(hit.GetAttacker()) == 3)
-            {
+            Character attacker = hit.GetAttacker();
+            if (target == Player.m_localPlayer && Of(attacker) == 3)
+            {
+                // Of returned 3, so the attacker exists and carries a RuneFoe.
+                RuneFoe eater = attacker.GetComponent<RuneFoe>();
                 MagicController m = MagicController.Instance;
-                if (m != null && m.Data != null && m.Mana > 0f)
+                // The mana checks come first so a hit on an empty bar does not use up the bite.
+                if (m != null && m.Data != null && m.Mana > 0f && eater.TryBite())
                 {
-                    // The drain is 20 mana, clamped at zero, and applies only while the player has
-                    // mana.
-                    m.Mana = Mathf.Max(0f, m.Mana - 20f);
-                    MagicController.Msg(Lang.T("Пожиратель выжег ману", "The mana eater burned your mana"));
+                    // A bite burns up to DrainAmount, never more than the player has.
+                    float burned = Mathf.Min(DrainAmount, m.Mana);
+                    m.Mana = m.Mana - burned;
+                    int shown = Mathf.RoundToInt(burned);
+                    MagicController.Msg(Lang.T("Пожиратель выжег " + shown + " маны",
+                        "The mana eater burned " + shown + " mana"));
                 }
             }
         }
